If the user finishes the terminal configuration while the terminal list is still being refreshed, the preview is switched on afterwards anyway, leaving the shared previewer active for a configuration step that is already over. Finishing should cancel a preview start that is still waiting on the refresh, and the log should record that it was skipped. Asking for the preview again later must still work.

EnablePreview does two things in sequence when the change command is enabled: it awaits RefreshTerminalsAsync, then sets _videoPreviewer.IsActive to true on a worker thread. Nothing between those two steps asks whether the preview is still wanted. The method is async void, so control returns to the caller at the first incomplete await, and Finished can be called while the refresh is pending. TerminalSettingViewModel calls both methods on the same option object, so the two can meet whenever the refresh is slow and the user moves on quickly.

Take that order: EnablePreview starts, the refresh is pending, Finished is called, the refresh completes. Today the continuation goes straight to IsActive = true, so the previewer comes on after configuration has been declared done. Whatever normally switches it off has probably run by then, so it may well stay on. With a count of finish requests, EnablePreview reads 0 before the refresh, Finished raises it to 1, and the comparison after the await fails, so the activation is skipped and an info line is logged. In the ordinary order the count is 0 on both sides and the previewer is turned on exactly as now.

I prefer a count to a boolean. A flag set by Finished would have to be reset by the next EnablePreview, and that reset would also revive an older call still waiting on its own refresh. With a count, each call remembers the value it started from: after one finish, a new EnablePreview reads 1, compares against 1 and activates, while the older call still holds 0 and stays out. Turning IsActive off from Finished is the other obvious route, but it would change what happens to a preview that is already running, and it would not stop a pending continuation from switching it on again afterwards.

The count goes up on entry to Finished, before its try block, so a refresh that completes while the finishing work is still under way is already treated as stale. The cost is that if finishing then fails, the pending preview is dropped as well; calling EnablePreview again brings it back. One narrow case remains: a finish arriving after the comparison, while the worker is setting IsActive, behaves like a finish that follows a completed preview start. I use a plain integer because both methods are probably called from the UI thread and the await resumes there; that is worth confirming at the call sites.

The summary at the top of the file says the refresh is followed by turning the previewer on, so it needs the exception spelled out. A test should hold the refresh open with a controllable task and pin three things: completing it without a finish sets IsActive, calling Finished before completing it leaves IsActive untouched, and a fresh EnablePreview after that finish activates the previewer again.

@@ -1,6 +1,7 @@
 /*
  * Drives a terminal live-preview option in the training plugin. EnablePreview refreshes the
- * account manager's terminal list and then turns on the shared video previewer. Finished tells the
+ * account manager's terminal list and then turns on the shared video previewer, unless Finished is
+ * called while that refresh is still running. Finished tells the
  * training manager's teacher live session that configuration is done. Both methods set IsBusy for
  * their whole run and clear it in finally, so it resets even when a call throws. Exceptions are
  * logged, not rethrown.
@@ -40,10 +41,21 @@
                 if (ChangeCommand.IsEnabled)
                 {
                     var accountManager = AppManager.Instance.GetManager<IAccountManager>();
+                    var finishCount = _finishCount;
                     // Awaiting the refresh first means the previewer is turned on only after the
                     // terminal list has been reloaded.
                     await accountManager.RefreshTerminalsAsync(string.Empty, false);
-                    await Task.Run(() => { _videoPreviewer.IsActive = true; });
+                    // Finished may have been called during the refresh. The preview is no longer
+                    // wanted then, and turning it on would leave it active after configuration.
+                    if (finishCount == _finishCount)
+                    {
+                        await Task.Run(() => { _videoPreviewer.IsActive = true; });
+                    }
+                    else
+                    {
+                        Logger.WriteLineInfo(
+                            $"{GetType()} EnablePreview skipped: finished during terminal refresh");
+                    }
                 }
             }
             catch (Exception exception)
@@ -57,8 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of times Finished has been called. EnablePreview compares it before and after
+        /// the terminal refresh; a count, unlike a flag, needs no reset for the next preview.
+        /// </summary>
+        private int _finishCount;
+
         public async void Finished()
         {
+            // Raised before any other work, so that a refresh completing while ConfigFinished is
+            // still running no longer turns the previewer on.
+            _finishCount++;
+
             try
             {
                 IsBusy = true;
